The cloth tests cover less than their own comments promise. The game-cloth check runs on one mod cape only and assumes the game-cloth setting's default. It also shares a test with the coat skirt, so a cape failure hides the skirt result. Nothing checks that a coat worn without its set's legs keeps its skirt on the body, or that the kilt stays plain with its setting off. Cape swing is tried only at its ends, and the spring-chain test never rules out the Unity cloth setting. The suite should cover these cases explicitly.

Four tests sit in this class today. The first one, ModCapeClothTakesTheVanillaCapeParameters, does two unrelated things in one try block. It equips CapeNoreBlackForest and compares its game cloth with the vanilla CapeLinen. Then it equips ArmorThokufariLegs and ArmorThokufariChest and inspects the skirt cloth part. A failure in the cape half stops the skirt half from running at all. The single finally block also has to undress items from both halves at once.

The cape half has further limits. It runs against one cape only, while its own comment speaks of "a mod cape" in general. It never sets Plugin.CapeMagica, so it depends on whatever the setting happens to be when it runs. It never sets Plugin.CapeClothEnabled either. The cape swing test states that with that experimental setting on, a cape is a Unity cloth in place of the game cloth. So the game-cloth assertions are only meaningful with that setting off, and the test should say so rather than rely on the other tests' finally blocks.

I split the test in two. The cape part becomes a Theory with two InlineData rows. Each row gives an item name and a mesh prefix: CapeNoreBlackForest with NoreBlackForestCape, and CapeMirewarden with MirewardenCape. The Mirewarden name pair is not new, because the spring and swing tests already look up that cape the same way. The Theory saves both settings and forces CapeMagica to true and CapeClothEnabled to false. Its finally block restores both settings and undresses only the item under test.

The spring test shows that a Mirewarden cape with CapeMagica false gets no MagicaCloth and gets a CapeSpringSim. The converse check therefore fits this test: with the game cloth on, the cape carries neither a Unity Cloth nor a CapeSpringSim.

I also tighten the parameter comparison. The test already copies gravity, radius, distance stiffness and tether compression from CapeLinen. I add damping.value to that list, which is another curve on the same serialize data. I also add a NotSame on tetherConstraint next to the existing one on distanceConstraint. "Copied, not shared" should hold for every constraint block, not just the first one checked. The sourceRenderers assertion stays as it is.

The skirt half becomes CoatSkirtClothHangsOverItsSetsLegs. Its comment keeps the original description: a coat worn over its set's legs gets its skirt cut into its own renderer, which hangs free and collides with the thigh and hip capsules. The comment already implies the opposite case, and nothing tests it. So the new test first equips ArmorThokufariChest alone and asserts there is no ArmorSetSkirtClothPart under the chest renderer. It then unequips the chest, equips the legs and then the chest, in the same order as before, and runs the existing part, attribute and capsule checks unchanged.

I considered equipping the chest first and the legs second and checking that the part appears. I decided against it. Whether the chest visual is rebuilt when another slot changes depends on the game's equipment code, and the test would end up pinning that behaviour instead of the skirt rule. Unequipping the chest between the two phases means each phase sees a freshly built coat. I also assert that the skirt renderer on the part is not null before reading its bones. Today a missing renderer would show up as a null reference inside the First call, not as a clear assertion failure. The finally block of the skirt test now undresses just the chest and the legs.

The kilt test checks the experimental setting only when it is on. Its comment says "with ... on", which promises something about the off state as well: the kilt should be worn as it comes. I add a sibling test that sets KiltClothEnabled to false and equips ArmorNorseBoneLegs. It waits the same five frames, then asserts three things: no ArmorSetKiltClothPart child, no Unity Cloth and no CapeClothSetup on the kilt renderer. A leaked setup from an earlier equip, or a part built regardless of the setting, would then fail loudly. In the existing "on" test I add a NotNull on the Cloth before Assert.Same. Otherwise a missing Cloth would pass Assert.Same against a missing setup's null Cloth, or fail with a null reference further down.

The cape swing test loops over 0 and 0.5 and checks only that the largest maxDistance equals the swing. With those two endpoints, a setup that clamps to the full 0.5 whenever the swing is above zero would still pass. A midpoint closes that gap. The present loop never tries s = 0.25. With the new loop, the largest coefficient must be 0.25 to four places, not 0.5.

I also want the top edge pinned at every swing, since a cape whose every vertex may move would slide off the shoulders. So each pass asserts that some coefficient is exactly 0. At s = 0 this follows from the maximum check already. At 0.25 and 0.5 it is new. Each pass also asserts that the coefficient array matches the vertex count, as the kilt test does, and that the equip command answered "equipped CapeMirewarden". The comment above the test is updated to name the midpoint and the pinned top.

The spring test sets CapeMagica to false but leaves CapeClothEnabled alone. If an earlier test left it on, or a user's config has it on, the cape could become a Unity cloth and the NotNull check on CapeSpringSim would meet a null sim. I save CapeClothEnabled, set it to false next to CapeMagica, and restore it in the finally block. I also assert that the cape carries no Unity Cloth alongside the existing MagicaCloth null check. The chain dynamics below are untouched.

Some edge cases follow from the split. Each Theory row undresses its own cape, so the two rows do not see each other's cape. The skirt test no longer needs the cape at all, so CapeNoreBlackForest leaves its Undress list.

Tests in one xUnit class run one after another, so saving and restoring a static setting inside each test is enough. Every test that now touches CapeClothEnabled or CapeMagica restores the original value in finally, even when an assertion throws.

Nothing outside this class changes. The helpers Boot.Ensure, Boot.Do, Boot.Frames and ItemsAndSetsTests.Undress are called exactly as before. The MagicaCloth2 and UnityEngine types are the ones already imported. No check is dropped or loosened: every assertion from the old combined test survives in one of the two new tests, and the swing, kilt and spring tests only gain assertions.

@@ -19,17 +19,24 @@
                 .First(r => r.sharedMesh != null && r.sharedMesh.name.StartsWith(meshName));
 
         // The cloth on a mod cape is built with the vanilla CapeLinen's own tuning, copied, not
-        // shared, and with this cape as its source. A coat worn over its set's legs has its skirt
-        // cut into a renderer of its own, whose cloth hangs free below the hips and collides with
-        // the thigh and hip capsules fitted to the leg armor.
-        [Fact]
-        public void ModCapeClothTakesTheVanillaCapeParameters()
-        {
-            Player p = Boot.Ensure();
-            try
-            {
-                Assert.Equal("equipped CapeNoreBlackForest", Boot.Do("equip CapeNoreBlackForest"));
-                SkinnedMeshRenderer cape = Worn(p, "NoreBlackForestCape");
+        // shared, and with this cape as its source. Every mod cape gets it, not only the first,
+        // and with the experimental Unity cloth off no Unity cloth or spring chain sits beside it.
+        [Theory]
+        [InlineData("CapeNoreBlackForest", "NoreBlackForestCape")]
+        [InlineData("CapeMirewarden", "MirewardenCape")]
+        public void ModCapeClothTakesTheVanillaCapeParameters(string item, string meshName)
+        {
+            Player p = Boot.Ensure();
+            bool magica = Plugin.CapeMagica;
+            bool unityCloth = Plugin.CapeClothEnabled;
+            try
+            {
+                Plugin.CapeMagica = true;
+                Plugin.CapeClothEnabled = false;
+                Assert.Equal("equipped " + item, Boot.Do("equip " + item));
+                SkinnedMeshRenderer cape = Worn(p, meshName);
+                Assert.Null(cape.GetComponent<Cloth>());
+                Assert.Null(cape.GetComponent<CapeSpringSim>());
                 MagicaCloth cloth = cape.GetComponent<MagicaCloth>();
                 Assert.NotNull(cloth);
                 Assert.True(cloth.Process.Result.IsSuccess(), cloth.Process.Result.GetResultString());
@@ -39,14 +46,38 @@
                 Assert.Equal(van.radius.value, mine.radius.value);
                 Assert.Equal(van.distanceConstraint.stiffness.value, mine.distanceConstraint.stiffness.value);
                 Assert.Equal(van.tetherConstraint.distanceCompression, mine.tetherConstraint.distanceCompression);
+                Assert.Equal(van.damping.value, mine.damping.value);
                 Assert.NotSame(van.distanceConstraint, mine.distanceConstraint);
+                Assert.NotSame(van.tetherConstraint, mine.tetherConstraint);
                 Assert.Equal(new Renderer[] { cape }, mine.sourceRenderers);
+            }
+            finally
+            {
+                Plugin.CapeMagica = magica;
+                Plugin.CapeClothEnabled = unityCloth;
+                ItemsAndSetsTests.Undress(item);
+            }
+        }
+
+        // A coat worn over its set's legs has its skirt cut into a renderer of its own, whose
+        // cloth hangs free below the hips and collides with the thigh and hip capsules fitted to
+        // the leg armor. Worn without those legs the coat keeps its skirt on the body.
+        [Fact]
+        public void CoatSkirtClothHangsOverItsSetsLegs()
+        {
+            Player p = Boot.Ensure();
+            try
+            {
+                Assert.Equal("equipped ArmorThokufariChest", Boot.Do("equip ArmorThokufariChest"));
+                Assert.Null(Worn(p, "ThokufariChest").transform.Find("ArmorSetSkirtClothPart"));
+                Boot.Do("unequip ArmorThokufariChest");
 
                 Assert.Equal("equipped ArmorThokufariLegs", Boot.Do("equip ArmorThokufariLegs"));
                 Assert.Equal("equipped ArmorThokufariChest", Boot.Do("equip ArmorThokufariChest"));
                 Transform part = Worn(p, "ThokufariChest").transform.Find("ArmorSetSkirtClothPart");
                 Assert.NotNull(part);
                 SkinnedMeshRenderer skirt = part.GetComponent<SkinnedMeshRenderer>();
+                Assert.NotNull(skirt);
                 MagicaCloth skirtCloth = part.GetComponent<MagicaCloth>();
                 Assert.NotNull(skirtCloth);
                 Assert.True(skirtCloth.Process.Result.IsSuccess(), skirtCloth.Process.Result.GetResultString());
@@ -71,7 +102,7 @@
             }
             finally
             {
-                ItemsAndSetsTests.Undress("ArmorThokufariChest", "ArmorThokufariLegs", "CapeNoreBlackForest");
+                ItemsAndSetsTests.Undress("ArmorThokufariChest", "ArmorThokufariLegs");
             }
         }
 
@@ -83,13 +114,16 @@
         {
             Player p = Boot.Ensure();
             bool magica = Plugin.CapeMagica;
+            bool unityCloth = Plugin.CapeClothEnabled;
             Quaternion facing = p.transform.rotation;
             try
             {
                 Plugin.CapeMagica = false;
+                Plugin.CapeClothEnabled = false;
                 Boot.Do("equip CapeMirewarden");
                 SkinnedMeshRenderer cape = Worn(p, "MirewardenCape");
                 Assert.Null(cape.GetComponent<MagicaCloth>());
+                Assert.Null(cape.GetComponent<Cloth>());
                 CapeSpringSim sim = cape.GetComponent<CapeSpringSim>();
                 Assert.NotNull(sim);
                 // The sim first waits on a hidden vanilla cape to drive it; the stand-in's cloth
@@ -126,6 +160,7 @@
             finally
             {
                 Plugin.CapeMagica = magica;
+                Plugin.CapeClothEnabled = unityCloth;
                 p.transform.rotation = facing;
                 Boot.Do("unequip CapeMirewarden");
             }
@@ -146,6 +181,7 @@
                 Transform part = Worn(p, "NorseBoneLegs").transform.Find("ArmorSetKiltClothPart");
                 Assert.NotNull(part);
                 Cloth cloth = part.GetComponent<Cloth>();
+                Assert.NotNull(cloth);
                 Assert.Same(cloth, part.GetComponent<CapeClothSetup>().Cloth);
                 ClothSkinningCoefficient[] co = cloth.coefficients;
                 Assert.Equal(cloth.vertices.Length, co.Length);
@@ -159,9 +195,34 @@
             }
         }
 
+        // With "Kilt cloth physics (experimental)" off, the kilt is worn as it comes: no cloth
+        // child and no Unity cloth on the kilt itself, so the flap moves only with the legs.
+        [Fact]
+        public void NorseKiltWornWithoutKiltClothKeepsItsFlap()
+        {
+            Player p = Boot.Ensure();
+            bool was = Plugin.KiltClothEnabled;
+            try
+            {
+                Plugin.KiltClothEnabled = false;
+                Assert.Equal("equipped ArmorNorseBoneLegs", Boot.Do("equip ArmorNorseBoneLegs"));
+                Boot.Frames(5);
+                SkinnedMeshRenderer kilt = Worn(p, "NorseBoneLegs");
+                Assert.Null(kilt.transform.Find("ArmorSetKiltClothPart"));
+                Assert.Null(kilt.GetComponent<Cloth>());
+                Assert.Null(kilt.GetComponent<CapeClothSetup>());
+            }
+            finally
+            {
+                Plugin.KiltClothEnabled = was;
+                Boot.Do("unequip ArmorNorseBoneLegs");
+            }
+        }
+
         // With "Cape cloth physics (experimental)" on, a worn cape is a Unity cloth in place of
         // the game cloth, and its vertex limits follow "Cape swing (m)": all pinned at 0, the hem
-        // free by the full swing at 0.5.
+        // free by the full swing at 0.25 and 0.5 alike. The top edge stays pinned at every swing,
+        // so the cape never slides off the shoulders.
         [Fact]
         public void CapeClothLimitsFollowCapeSwing()
         {
@@ -171,17 +232,21 @@
             try
             {
                 Plugin.CapeClothEnabled = true;
-                foreach (float s in new[] { 0f, 0.5f })
+                foreach (float s in new[] { 0f, 0.25f, 0.5f })
                 {
                     Plugin.CapeSwing = s;
                     // Each equip makes a new cape, whose CapeClothSetup reads the swing afresh.
-                    Boot.Do("equip CapeMirewarden");
+                    Assert.Equal("equipped CapeMirewarden", Boot.Do("equip CapeMirewarden"));
                     Boot.Frames(5);
                     SkinnedMeshRenderer cape = Worn(p, "MirewardenCape");
                     Assert.Null(cape.GetComponent<MagicaCloth>());
                     Cloth cloth = cape.GetComponent<Cloth>();
+                    Assert.NotNull(cloth);
                     Assert.Same(cloth, cape.GetComponent<CapeClothSetup>().Cloth);
-                    Assert.Equal(s, cloth.coefficients.Max(c => c.maxDistance), 4);
+                    ClothSkinningCoefficient[] co = cloth.coefficients;
+                    Assert.Equal(cloth.vertices.Length, co.Length);
+                    Assert.Equal(s, co.Max(c => c.maxDistance), 4);
+                    Assert.Contains(co, c => c.maxDistance == 0f);
                     Boot.Do("unequip CapeMirewarden");
                 }
             }
